The task-based request path offers less than the blocking one. `MakeRequest` can hand each progress payload to a caller's delegate. `MakeRequestAsync` throws every progress payload away, and a caller has no way to stop waiting for a slow or stuck request.

Async callers should be able to:
- receive progress updates the same way blocking callers do, and
- give up waiting through a cancellation token, getting null back as they already do on failure.

The existing `MakeRequestAsync(string)` and `MakeRequest` calls must behave exactly as today.

The class has two ways to send a request. `MakeRequest` calls the underlying client with a progress callback. That callback passes each payload to the optional `ImmediateResponse` delegate and returns Success. `MakeRequestAsync` wraps the same underlying call in `Task.Run`, but its progress callback ignores its argument and only returns Success. Its heartbeat callback also only returns Success. Its own comment says the progress data is discarded. So a caller who wants to stay off the calling thread loses progress reporting, and the only way to get it is to block.

The async form has a second gap. Once the task is started, the caller can only await it to completion. Nothing lets the caller stop waiting. A UI or a service shutting down has no clean way to let go of a request whose response will arrive late or never.

I will add an overload of `MakeRequestAsync` that takes an `ImmediateResponse` and a `CancellationToken`. The existing single-argument method will delegate to it with null and `CancellationToken.None`. Reusing the existing `ImmediateResponse` delegate keeps the two forms symmetric, rather than bringing in `IProgress<string>`. `ImmediateResponse` is already the type blocking callers use for exactly this purpose, so one delegate can serve both paths. The progress callback that `MakeRequest` builds inline will move into a small private static factory. Both paths will then use it, so forwarding behaves identically in each. `MakeRequest` keeps its signature, its null heartbeat and its empty-string result on failure. The RPC helper that calls `MakeRequest(requestJson, null)` therefore compiles and behaves as before.

Cancellation needs care about what it can honestly promise. The only thing the callbacks here ever return is Success. I will not rely on any other value of that result type, and I will not throw out of a callback into the underlying client. So the new overload cannot abort the call on the wire. What it can do is stop waiting:
- It races the request task against a `TaskCompletionSource` that the token's registration completes.
- If the token fires first, the method returns null right away.
- The `Task.Run` work carries on until the server ends the call, and its exceptions are still logged inside the same try/catch as today.

The doc comment on the overload says this plainly, so nobody mistakes it for a server-side abort.

I prefer the `TaskCompletionSource` plus `Register` pairing over `Task.Delay(Timeout.Infinite, token)`. The registration sits inside a `using`, so it is released as soon as the race ends. An infinite delay would leave a registration on a long-lived token for every request that completes normally.

When the token cannot be cancelled at all, as with `CancellationToken.None`, the method skips the race and awaits the request task directly. This is the path the old single-argument method takes. It yields the same string, or null after a logged exception, as the old `Task.Run` task did. The only difference is that the returned task now comes from an async method instead of straight from `Task.Run`. No exception could escape before and none can now, because the try/catch still wraps the underlying call.

There are a few edge cases:
- A token that is already cancelled when the method is entered returns null without sending anything. Sending a request nobody will wait for would only load the server.
- A token that fires after the response has arrived has no effect, because `WhenAny` has already picked the request task.
- If the caller's `ImmediateResponse` throws, the exception surfaces from the underlying call inside the try/catch. The async path then logs it and yields null, just as the blocking path logs it and returns an empty string.
- Progress delegates in the async form run on a thread-pool thread. UI callers must marshal back themselves. That has always been true of anything the task produced.

Two examples. Today, `MakeRequestAsync("{\"cmd\":\"scan\"}")` against a server that sends progress payloads "10" then "50" and finally the response "done" yields "done", and the two payloads are lost. With the new overload and a delegate that collects payloads, the same request yields "done" and the delegate receives "10" and "50" in that order. The single-argument call still yields "done" and still discards them. Second, suppose a caller passes a token from a source cancelled two seconds into a request the server takes thirty seconds to answer. Today that caller has no option but to wait thirty seconds. With the overload, the task completes with null at about two seconds, and the underlying call finishes in the background.

The file header comment has to change, since it describes only a blocking call and a task without progress or cancellation. It will now also say that both forms can forward progress and that the task yields null when cancelled. The comment above the progress callback in `MakeRequest` will point at the shared factory. The comment that called the async progress data discarded goes away with the old body. A new `using System.Threading` is needed for `CancellationToken`.

Tests should pin down:
- Progress payloads reach the delegate in order on the async path.
- The single-argument overload still returns the response string.
- A pre-cancelled token yields null without invoking the client.
- Cancelling mid-request yields null promptly while the request task still completes.
- A token cancelled after completion leaves the response intact.

@@ -1,13 +1,15 @@
 /*
  * Wraps one RPC client bound to an endpoint and sends a request string in a blocking call or as a
- * task, returning the response string. Exceptions are logged instead of thrown: the blocking call
- * then returns an empty string and the task yields null. A static helper decodes UTF-8 byte
- * payloads.
+ * task, returning the response string. Both forms can forward progress payloads to a caller
+ * supplied delegate, and the task form can stop waiting when a cancellation token fires.
+ * Exceptions are logged instead of thrown: the blocking call then returns an empty string and the
+ * task yields null, as it also does when cancelled. A static helper decodes UTF-8 byte payloads.
  */
 namespace DataCollection.Rpc
 {
     using System;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
     using Evritra.VantageService.Utilities;
     using LogUtil = Evritra.VantageService.Utilities.LogUtil;
@@ -29,16 +31,28 @@
 
         public Task<string> MakeRequestAsync(string request)
         {
-            // Runs the blocking call on the thread pool; both callbacks only return Success, so
-            // progress data is discarded.
-            return Task.Run(() =>
+            return MakeRequestAsync(request, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the blocking call on the thread pool, forwarding each progress payload to
+        /// immediateResponse when one is given; the heartbeat callback only returns Success.
+        /// When cancellationToken fires before the response arrives the task yields null at once,
+        /// but the underlying call keeps running on the pool until the server ends it. A token
+        /// that is already cancelled sends nothing.
+        /// </summary>
+        public async Task<string> MakeRequestAsync(string request, ImmediateResponse immediateResponse, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            var requestTask = Task.Run(() =>
             {
                 try
                 {
-                    return _rpcClient.MakeRequest(request, new Evritra.Vantage.RpcClient.ProgressCallBack(process =>
-                    {
-                        return Evritra.Vantage.RpcCommon.RpcCallbackResult.Success;
-                    }), new Evritra.Vantage.RpcClient.HeartBeatCallBack(() =>
+                    return _rpcClient.MakeRequest(request, CreateProgressCallBack(immediateResponse), new Evritra.Vantage.RpcClient.HeartBeatCallBack(() =>
                     {
                         return Evritra.Vantage.RpcCommon.RpcCallbackResult.Success;
                     }));
@@ -49,6 +63,23 @@
                     return null;
                 }
             });
+
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await requestTask.ConfigureAwait(false);
+            }
+
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(requestTask, cancelled.Task).ConfigureAwait(false);
+                if (finished != requestTask)
+                {
+                    return null;
+                }
+            }
+
+            return await requestTask.ConfigureAwait(false);
         }
 
         public string MakeRequest(string request, ImmediateResponse immediateResponse = null)
@@ -56,16 +87,9 @@
             var retValue = string.Empty;
             try
             {
-                // Each progress payload is forwarded to immediateResponse when one is given; no
-                // heartbeat callback is passed.
-                retValue = _rpcClient.MakeRequest(request, new Evritra.Vantage.RpcClient.ProgressCallBack(data =>
-                {
-                    if (immediateResponse != null)
-                    {
-                        immediateResponse(data);
-                    }
-                    return Evritra.Vantage.RpcCommon.RpcCallbackResult.Success;
-                }), null);
+                // Each progress payload is forwarded to immediateResponse when one is given, through
+                // the same callback the task form uses; no heartbeat callback is passed.
+                retValue = _rpcClient.MakeRequest(request, CreateProgressCallBack(immediateResponse), null);
             }
             catch (Exception ex)
             {
@@ -76,6 +100,19 @@
         }
 
         public delegate void ImmediateResponse(string progressResponse);
+
+        private static Evritra.Vantage.RpcClient.ProgressCallBack CreateProgressCallBack(ImmediateResponse immediateResponse)
+        {
+            return new Evritra.Vantage.RpcClient.ProgressCallBack(data =>
+            {
+                if (immediateResponse != null)
+                {
+                    immediateResponse(data);
+                }
+                return Evritra.Vantage.RpcCommon.RpcCallbackResult.Success;
+            });
+        }
+
         /// <summary>
         /// Decodes UTF-8; throws ArgumentNullException for null and ArgumentException for an empty
         /// array instead of returning an empty string.
